Decoding a LevelAwardItem or a JoinTeamResp fails outright when a peer sends a known field number with a wire type that field cannot hold. Examples are `item` (field 3) or `itemnum` (field 4) sent as a varint, or `team` (field 2) sent as a plain number. The whole message is lost, even though unknown data is otherwise kept.

A mismatched string or nested-message field should be handled the same way as an unknown field: the rest of the message still decodes, and the raw field is kept so that writing the object back returns it.

The Read overloads pick a branch from the field number alone. In LevelAwardItem, field 3 always goes to `reader.ReadString()` and field 4 goes there too. In JoinTeamResp, field 2 always goes to `ProtoReader.StartSubItem`. None of these branches looks at the wire type that came with the header. `ReadString` only accepts the length-delimited wire type. `StartSubItem` accepts a length prefix or a group. Anything else makes them throw, so one field in an unexpected shape stops the entire read.

That clashes with the stated job of these readers, which is to keep whatever they do not understand as extension data so that a read followed by a write loses nothing. A field whose number is known but whose encoding is not should count as not understood. The existing extension path already copies the raw field, header included, via `reader.AppendExtensionData(obj)`, and the Write overloads append it again after the known fields.

The fix is to send such fields down that existing path. Two small private predicates will read `reader.WireType`. One is true only for `WireType.String`, which is what `ReadString` needs. The other is true for `WireType.String` or `WireType.StartGroup`, which is what `StartSubItem` can open. The field-number tests then become, for example, `num != 3 || !ProtobufSerializer.IsLengthDelimitedField(reader)`.

Because the tests are nested, a field 3 with the wrong wire type falls through the `num != 4` and `num != 5` tests into the innermost else branch and lands in extension data. A mismatched field 2 in JoinTeamResp falls into its extension branch in the same way. I prefer this to a try/catch around the reads. A catch would leave the reader positioned mid-field, and it would hide real corruption such as a truncated payload.

Take the LevelAwardItem bytes 08 05 18 07, which are level 5 followed by field 3 as the varint 7. Today the second header routes to `ReadString` with a varint wire type and the read throws. With the new test, level becomes 5, `item` stays null, and the bytes 18 07 are stored. Writing the object back gives 08 05 10 00 28 00 18 07: level, coin 0, type 0 (the null strings are skipped), then the kept field.

The JoinTeamResp bytes 08 00 10 03 work the same way. Today field 2 as the varint 3 makes `StartSubItem` throw. Afterwards ErrNO is 0, `team` is left as it was, and 10 03 is kept. The matching Write lives in another part of the class and probably appends extension data like every Write here does.

Correctly encoded input is unaffected. The bytes 1A 02 68 69 still set `item` to "hi", and a team sent length-prefixed or as a group still reaches the nested Read.

I am deliberately leaving the integer fields alone. `ReadInt32` already accepts the varint form and both fixed-width forms. The only shapes it rejects are length-delimited and group, and a length-delimited integer usually means a packed repeated field, which is a different question. After a round trip a message can carry the default known value alongside a kept field of the same number with a different wire type. That is the usual behaviour for unknown data and needs nothing more here.

The comments also need updating. The JoinTeamResp summary says only unknown numbers go to extension data, and so does the inline comment on its extension branch. The LevelAwardItem summary says the innermost else catches "every other number". All three should mention the mismatched wire types.

Tests should pin down three things. A field 3 or 4 sent as a varint, and a field 2 sent as a varint, decode without throwing and leave the target property untouched. Re-serializing the result still contains those raw bytes. Properly encoded strings and teams decode exactly as before.

@@ -17,9 +17,27 @@
 
 	public sealed partial class ProtobufSerializer: TypeModel {
 		/// <summary>
+		/// Tells whether the field under the reader uses the length-delimited wire type, the only
+		/// one ReadString accepts.
+		/// </summary>
+		private static bool IsLengthDelimitedField(ProtoReader reader) {
+			return reader.WireType == WireType.String;
+		}
+
+		/// <summary>
+		/// Tells whether the field under the reader can be opened by StartSubItem, either as a
+		/// length-prefixed payload or as a group.
+		/// </summary>
+		private static bool IsSubItemField(ProtoReader reader) {
+			WireType wireType = reader.WireType;
+			return wireType == WireType.String || wireType == WireType.StartGroup;
+		}
+
+		/// <summary>
 		/// Merges the wire data into obj when one is passed in; otherwise it builds a new instance.
-		/// Field 1 sets ErrNO and field 2 fills team. Any other field number is kept as extension
-		/// data instead of being dropped.
+		/// Field 1 sets ErrNO and field 2 fills team when it arrives as a sub-item. Any other field
+		/// number, and a field 2 with any other wire type, is kept as extension data instead of
+		/// being dropped or failing the read.
 		/// </summary>
 		private static com.obsarix.proto.JoinTeamResp Read(com.obsarix.proto.JoinTeamResp obj, ProtoReader reader) {
 			int num;
@@ -27,7 +45,7 @@
 			// so that value ends the loop.
 			while ((num = reader.ReadFieldHeader()) > 0) {
 				if (num != 1) {
-					if (num != 2) {
+					if (num != 2 || !ProtobufSerializer.IsSubItemField(reader)) {
 						if (obj == null) {
 							com.obsarix.proto.JoinTeamResp joinTeamResp4 = new com.obsarix.proto.JoinTeamResp();
 							// The new object is registered with the reader before any field is
@@ -36,8 +54,9 @@
 							ProtoReader.NoteObject(joinTeamResp4, reader);
 							obj = joinTeamResp4;
 						}
-						// Unknown field numbers are copied into the object's extension store, and
-						// the matching Write appends them again.
+						// Unknown field numbers, and a team field whose wire type cannot hold a
+						// sub-item, are copied into the object's extension store, and the
+						// matching Write appends them again.
 						reader.AppendExtensionData(obj);
 					} else {
 						if (obj == null) {
@@ -289,16 +308,18 @@
 		}
 
 		/// <summary>
-		/// The nested field-number tests work like a switch over fields 1 to 5. The innermost else
-		/// branch catches every other number and keeps it as extension data.
+		/// The nested field-number tests work like a switch over fields 1 to 5. The string fields 3
+		/// and 4 only match when they arrive length-delimited. The innermost else branch catches
+		/// every other number, and a field 3 or 4 with another wire type, and keeps it as extension
+		/// data.
 		/// </summary>
 		private static com.obsarix.proto.LevelAwardItem Read(com.obsarix.proto.LevelAwardItem obj, ProtoReader reader) {
 			int num;
 			while ((num = reader.ReadFieldHeader()) > 0) {
 				if (num != 1) {
 					if (num != 2) {
-						if (num != 3) {
-							if (num != 4) {
+						if (num != 3 || !ProtobufSerializer.IsLengthDelimitedField(reader)) {
+							if (num != 4 || !ProtobufSerializer.IsLengthDelimitedField(reader)) {
 								if (num != 5) {
 									if (obj == null) {
 										com.obsarix.proto.LevelAwardItem levelAwardItem = new com.obsarix.proto.LevelAwardItem();
